Opening a strategic routing session makes it the active planning session before its manifest view opens. If opening the view then fails, the user stays on the old screen while the application already works on the new session, so later actions can hit the wrong one. When the view cannot be opened, any session that was active before should be active again, and the failure should still surface as it does today.

Opening a session is two steps that only make sense together: ChangeSession(FocusedItem) switches the planning session context, then an IOpenViewCommand is resolved, given PlanningManifestView, the item and "WorkspaceRegion", and executed. Nothing ties the steps together. If resolving the command or executing it throws, the exception leaves the method with the context already moved and no view to match it. The header comment describes the same order, a switch followed by an open, and says nothing about failure.

The resolve failure is the cheaper half. The command does not need the new session in order to be resolved, as far as I can tell, so I resolve both services before touching the context. It is worth checking that the command's constructor does not read the current session. Opening the view before switching would avoid the rollback entirely, but the manifest view probably reads the context while it loads, so I keep the switch ahead of Execute. That leaves failures while the command is configured or executed, and for those I remember the previous session, put it back in a catch block and rethrow with a bare throw. The caller gets the same exception as now, and I invent no new message text.

Take session A active and session B focused, with Execute throwing an InvalidOperationException. Under the present lines the exception escapes and the context holds B, although B's manifest never appeared. Under the new lines ChangeSession is called with B and then with A, the context is back on A, and the same InvalidOperationException escapes. If instead the container cannot resolve IOpenViewCommand, today the context is again left on B; afterwards ChangeSession is never called and A simply stays.

There are some edges. When no session was active, there is nothing to return to, and I do not know whether ChangeSession accepts null, so the context stays on the focused session in that case, as it does now. I read PlanningSessionContext.Current with a null check because this part of the method does not touch it today, and a missing context should not become a new way to fail. The previous session is probably of the type ChangeSession takes, which the compiler will confirm. If ChangeSession itself throws on the first switch, I leave that alone, since I cannot tell how far it got. If the restoring call throws, its exception replaces the first one; I accept that rather than hide a context that could not be put back. All of this relies on the command letting its exceptions out, which still has to be checked.

A test should use fakes for the context service and the command. With Execute throwing, it should pin the order of ChangeSession calls, B then A, and that the original exception reaches the caller. With the command unresolvable, it should see no ChangeSession call at all. With no previous session, it should see a single call, and on success also a single call followed by Execute. The views that hold this view model as their data context need no change, because no public member changes. The header comment gains a sentence about the failure case so that it stays complete.

@@ -4,7 +4,8 @@
  * events. Creates, deletes and archive changes trigger a full refresh, while updates are patched
  * into the current list. Flipping the archived toggle swaps the tooltip and refreshes, and GetData
  * filters the base result by that toggle. Opening a session may first ask about unsaved changes,
- * then switches the planning session context and opens the manifest view.
+ * then switches the planning session context and opens the manifest view. If the view fails to
+ * open, the session that was active before, if any, is made current again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,36 @@
                 }
             }
 
+            // Everything needed is resolved before the context changes, so a failure to resolve
+            // leaves the current session active.
+            IPlanningSessionContextService planningSessionContextService = _container.Resolve<IPlanningSessionContextService>();
+            var openViewCommand = _container.Resolve<IOpenViewCommand>();
+
+            // Remembered so that the context can be put back if the view does not open.
+            var previousSession = PlanningSessionContext.Current != null ? PlanningSessionContext.Current.Session : null;
+
             // change session in context
-            IPlanningSessionContextService planningSessionContextService = _container.Resolve<IPlanningSessionContextService>();
             // The context is switched before the view opens, and the same FocusedItem is passed as
             // the view parameter.
             planningSessionContextService.ChangeSession(FocusedItem);
 
-            // set up and execute a command to open the planning manifest view.
-            var openViewCommand = _container.Resolve<IOpenViewCommand>();
-            openViewCommand.ViewType = typeof(PlanningManifestView);
-            openViewCommand.OpenViewParameter = FocusedItem;
-            openViewCommand.TargetRegionName = "WorkspaceRegion";
-            openViewCommand.Execute(null);
+            try
+            {
+                // set up and execute a command to open the planning manifest view.
+                openViewCommand.ViewType = typeof(PlanningManifestView);
+                openViewCommand.OpenViewParameter = FocusedItem;
+                openViewCommand.TargetRegionName = "WorkspaceRegion";
+                openViewCommand.Execute(null);
+            }
+            catch
+            {
+                // The user is still on the old screen, so the context goes back to the session
+                // that belongs to it. Without a previous session there is nothing to go back to.
+                if (previousSession != null)
+                    planningSessionContextService.ChangeSession(previousSession);
+
+                throw;
+            }
         }
 
         protected override bool OpenSelectedItemCanExecute()
